Once a program path has been chosen for a question class, nothing can take it back. The path stays stored in the class program name file and in a per-class text file, and it keeps winning over the program listed in the class XML file. Users need a way to return a class to the program configured in the class XML file. The file associations and the current paper entry should follow that program again.

SetAppPathFromXml does three things once it has checked that the chosen program file exists. It writes the path to a per-class exepath.txt in the startup folder. Through relationExe it updates the current paper entry's oExeFile and the registry open command for each extension of the class. Finally it stores the path under the class code in the class program name file. When the class list is next loaded, GetQExeName asks that file before the XML value; only `if (qs == "") qs = defalutExeName;` lets the XML value through. Once a path is stored, nothing in the service ever clears it. A wrong or outdated choice can only be undone by editing files by hand.

The change adds a public reset operation that mirrors SetAppPathFromXml. It needs the XML default, which the loaded class list no longer holds, because qExeName there is already resolved through GetQExeName. So I add a private helper that reads "QuesClasss/QuesClass" from the class XML file, the same way GetQClassList does, and returns the qExeName of the node whose qClass equals the trimmed code. Read errors are swallowed and an empty string is returned, as elsewhere in this class.

The reset itself has three steps. It deletes the per-class exepath.txt if present. It stores an empty value for the class through SetValueToSimDataFile, which is probably enough to make GetQExeName fall through to the XML value. Then it calls relationExe with the XML program so that the extensions and the current paper entry point back at it. I could have asked callers to pass the default path into SetAppPathFromXml again, but that would still leave an override stored and would need callers to know the XML value.

There are some edge cases. A class with no XML program returns 0 with no changes. This includes the M03 entry that getAllQuesClassXmlList appends for the com2x setting, which is not in the XML file. It mirrors the 0 that SetAppPathFromXml returns for a missing file. If the XML program file does not exist on this machine, the overrides are still cleared, but relationExe is skipped, so no registry command points at a missing file. For a teacher, the exePath_ value from the data store is left alone and still wins. The doc comment says so. Deleting the text file is wrapped in a swallowed catch, in keeping with the file's style. Nothing existing changes, so every current caller behaves as today.

Take class B01 with XML qExeName "C:\Office\winword.exe" and a stored override "D:\Other\wps.exe". Today, loading gives qExeName "D:\Other\wps.exe", and there is no way back. After the reset, the stored value is empty and B01exepath.txt is gone. If winword.exe exists, the extensions of B01 open with it. The next load yields "C:\Office\winword.exe", and the call returns 1. For class M03, the call returns 0 and nothing is touched. A test should check the return values, that the text file disappears, and that GetQExeName falls back to the XML value afterwards.

@@ -140,6 +140,31 @@
             FileSystemOperation.SetValueToSimDataFile(classExeNameFile,qClass,qExeName);
             return 1;
         }
+        /// <summary>
+        /// Drops the program path chosen through SetAppPathFromXml so that the class falls back to
+        /// the qExeName in the class XML file. Returns 0 without changes when the class has no
+        /// program in the XML file, else 1. Extensions and the current paper entry are pointed back
+        /// at the XML program only when that file exists. A teacher's exePath_ value in the data
+        /// store is not touched and still wins in GetQExeName.
+        /// </summary>
+        public int ResetAppPathToXml(string qClass)
+        {
+            string xmlExeName = GetXmlExeName(qClass);
+            if (string.IsNullOrEmpty(xmlExeName)) return 0;
+            string filepath = System.Windows.Forms.Application.StartupPath + "\\" + qClass + "exepath.txt";
+            try
+            {
+                if (System.IO.File.Exists(filepath)) System.IO.File.Delete(filepath);
+            }
+            catch
+            {
+
+            }
+            string classExeNameFile = new ConfigFile().getQuesClassExeNameFile();
+            FileSystemOperation.SetValueToSimDataFile(classExeNameFile, qClass, "");
+            if (System.IO.File.Exists(xmlExeName)) relationExe(qClass, xmlExeName);
+            return 1;
+        }
         public List<string> GetQClassList()
         {
             string fileName = new ConfigFile().getQuesClassXmlFile();
@@ -280,5 +305,28 @@
             if (qs == "") qs = defalutExeName;
             return qs;
         }
+        /// <summary>
+        /// Reads the qExeName of the class straight from the class XML file, ignoring any stored
+        /// override. Returns an empty string when the class is not found or the file cannot be read.
+        /// </summary>
+        private string GetXmlExeName(string qclass)
+        {
+            string fileName = new ConfigFile().getQuesClassXmlFile();
+            string xpath = "QuesClasss/QuesClass";
+            try
+            {
+                XmlNodeList nds = XMLHelper.GetXmlNodeListByXpath(fileName, xpath);
+                foreach (XmlNode nd in nds)
+                {
+                    if (XMLHelper.GetSonStringByXpath(nd, "qClass") == qclass.Trim())
+                        return XMLHelper.GetSonStringByXpath(nd, "qExeName");
+                }
+            }
+            catch
+            {
+
+            }
+            return "";
+        }
     }
 }
